The constructor that sets up account storage says the same things twice. The eight account columns are bound once for updating and again for inserting, and the two starter accounts are each built field by field. Adding or changing a column means making matching changes in separate lists whose order matters, and a slip there could put values in the wrong column. Please have each of these described in one place. Behaviour must stay exactly as it is, including the different text lengths used for updates and inserts, the starter account values and the order they are saved in.

The constructor binds the same eight columns twice. UpdateCommand gets AccountName, AccountTypeId, AccountBroker, AccountDesc, PrimaryAccount, AccountIsActive, OrderNum and DefaultCommission, then AccountId. InsertCommand gets the same eight in the same order and nothing more. The names, OleDb types and source columns agree pair by pair, so the second list carries almost no information of its own.

That repetition is riskier than it looks, because these parameters are matched by position and not by name, as the comment above the update list says. If someone adds a ninth column and puts it after OrderNum in one list but before it in the other, nothing fails at compile time. The wrong value simply goes into a position, and whether the database objects depends on the types involved. One ordered list for both commands removes the chance of the two drifting apart.

The lists are not quite identical, and that is the detail I must not lose. For the update, AccountName and AccountBroker have size 50; for the insert, both have size 250. AccountDesc is 250 in both. The size of a string parameter caps how much of the value is sent, so folding the two into one fixed number would change what gets stored. I therefore make that size an argument of the shared method, AddAccountParameters, and pass 50 from the update side and 250 from the insert side.

A concrete value shows why. Take an AccountName of 60 characters. Under the present lines an insert binds it with size 250 and all 60 characters go out, while an update binds it with size 50 and only the first 50 do. With the shared method the insert call still passes 250 and the update call still passes 50, so both results are the same as before. The mismatch may well be an oversight, but deciding on the right length means checking the real column width, and that is a change of behaviour that belongs in separate work. Having the two numbers stand in the two calls at least makes the difference easy to spot.

AccountId stays out of the shared method. Only the update needs it here, for its WHERE clause, and it has to come after the other eight. Leaving its Add call directly after the shared call keeps it in ninth position, and the existing comment about AccountId being added last remains true. The insert gets exactly eight parameters, matching the eight values in its SQL.

I consider building the SQL text from a column array as well, so that the statement and the parameters could never disagree. I decide against it. The types and sizes vary by column, so the array would need a small descriptor type, and the readable SQL strings would turn into concatenation. That is more machinery than two commands justify, and it would put the statement text at risk in a change that is meant to be neutral.

The starter accounts have the same shape of problem. When the table is empty, dr1 and dr2 are each created, given five fields, added and saved. Only four of those values differ between them: the name, the type, whether the account is primary, and the order number. AccountIsActive is true for both. A private method, AddSeedAccount, takes the four differing values, sets the active flag itself, adds the row and calls Update.

The save has to live inside that method. At present the first row is written before the second is even created, and the comment there explains that each becomes its own insert. With an empty table, the present lines write Main Account with type 1, primary true and order 0, then Virtual Account with type 2, primary false and order 1. The two calls pass those same values in the same sequence, each followed by its own Update, so the rows and the number of saves do not change. If the first save throws, the second account is still never added, just as today.

One thing to confirm is the type of AccountTypeId and OrderNum on the typed row. Today they are assigned literals, which would also compile against a narrower integer, whereas the new method passes int variables. Both columns are bound as OleDbType.Integer, so they are probably int and the assignment compiles, but a build settles it. Both new methods are private and the public constructor keeps its signature, so the global controller's new tblImportExportData(ConOptionsApp) needs no change.

A test should pin down the things a careless merge would break. Through the public adapter field it can check that UpdateCommand has nine parameters with AccountId last, that InsertCommand has eight, that the first eight names match in order, and that the AccountName and AccountBroker sizes are 50 and 250 respectively. A second test against an empty table should find exactly the two starter accounts with the values above, and a third against a populated table should find no extra rows.

@@ -29,14 +29,7 @@
             // Parameters are matched to the ? positions in order, not by name, so the Add calls
             // follow the SQL; AccountId is added last for the WHERE clause.
             this.adapter.UpdateCommand = new OleDbCommand(sql, con);
-            this.adapter.UpdateCommand.Parameters.Add("@AccountName", OleDbType.VarChar, 50, "AccountName");
-            this.adapter.UpdateCommand.Parameters.Add("@AccountTypeId", OleDbType.Integer, 8, "AccountTypeId");
-            this.adapter.UpdateCommand.Parameters.Add("@AccountBroker", OleDbType.VarChar, 50, "AccountBroker");
-            this.adapter.UpdateCommand.Parameters.Add("@AccountDesc", OleDbType.VarChar, 250, "AccountDesc");
-            this.adapter.UpdateCommand.Parameters.Add("@PrimaryAccount", OleDbType.Boolean, 0, "PrimaryAccount");
-            this.adapter.UpdateCommand.Parameters.Add("@AccountIsActive", OleDbType.Boolean, 0, "AccountIsActive");
-            this.adapter.UpdateCommand.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
-            this.adapter.UpdateCommand.Parameters.Add("@DefaultCommission", OleDbType.Currency, 8, "DefaultCommission");
+            AddAccountParameters(this.adapter.UpdateCommand, 50);
             this.adapter.UpdateCommand.Parameters.Add("@AccountId", OleDbType.Integer, 8, "AccountId");
 
             string deleteRowSql = "delete from tblAccount where AccountId = @AccountId";
@@ -47,14 +40,7 @@
             // writes it back afterwards.
             string addRowSql = "insert into tblAccount (AccountName , AccountTypeId , AccountBroker  , AccountDesc , PrimaryAccount , AccountIsActive , OrderNum, DefaultCommission) values (@AccountName, @AccountTypeId, @AccountBroker , @AccountDesc , @PrimaryAccount , @AccountIsActive, @OrderNum, @DefaultCommission)";
             this.adapter.InsertCommand = new OleDbCommand(addRowSql, con);
-            this.adapter.InsertCommand.Parameters.Add("@AccountName", OleDbType.VarChar, 250, "AccountName");
-            this.adapter.InsertCommand.Parameters.Add("@AccountTypeId", OleDbType.Integer, 8, "AccountTypeId");
-            this.adapter.InsertCommand.Parameters.Add("@AccountBroker", OleDbType.VarChar, 250, "AccountBroker");
-            this.adapter.InsertCommand.Parameters.Add("@AccountDesc", OleDbType.VarChar, 250, "AccountDesc");
-            this.adapter.InsertCommand.Parameters.Add("@PrimaryAccount", OleDbType.Boolean, 0, "PrimaryAccount");
-            this.adapter.InsertCommand.Parameters.Add("@AccountIsActive", OleDbType.Boolean, 0, "AccountIsActive");
-            this.adapter.InsertCommand.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
-            this.adapter.InsertCommand.Parameters.Add("@DefaultCommission", OleDbType.Currency, 8, "DefaultCommission");
+            AddAccountParameters(this.adapter.InsertCommand, 250);
 
             this.adapter.Fill(this._tblAccount);
             // Attached before the seeding below so the seeded inserts also get their AccountId
@@ -63,28 +49,28 @@
 
             if (this.tblaccount.Count == 0)
             {
-                OptionsAppDataSet.tblAccountRow dr1 = this.tblaccount.NewtblAccountRow();
-                dr1.AccountName = "Main Account";
-                dr1.AccountTypeId = 1;
-                dr1.AccountIsActive = true;
-                dr1.PrimaryAccount = true;
-                dr1.OrderNum = 0;
-                this.tblaccount.AddtblAccountRow(dr1);
                 // Saving the first seed row before adding the second writes each one as its own
                 // insert; Main Account gets OrderNum 0 and Virtual Account 1.
-                this.Update();
-                OptionsAppDataSet.tblAccountRow dr2 = this.tblaccount.NewtblAccountRow();
-                dr2.AccountName = "Virtual Account";
-                dr2.AccountTypeId = 2;
-                dr2.AccountIsActive = true;
-                dr2.PrimaryAccount = false;
-                dr2.OrderNum = 1;
-                this.tblaccount.AddtblAccountRow(dr2);
-                this.Update();
+                this.AddSeedAccount("Main Account", 1, true, 0);
+                this.AddSeedAccount("Virtual Account", 2, false, 1);
             }
             // Rows added later show up in OrderNum order in the default view, matching the order
             // the select loaded them in.
             this._tblAccount.DefaultView.Sort = "OrderNum";
+        }
+
+        // Adds the columns shared by the update and insert SQL, in the order both list them. The
+        // name and broker size is passed in because the two commands use different limits.
+        private static void AddAccountParameters(OleDbCommand command, int nameAndBrokerSize)
+        {
+            command.Parameters.Add("@AccountName", OleDbType.VarChar, nameAndBrokerSize, "AccountName");
+            command.Parameters.Add("@AccountTypeId", OleDbType.Integer, 8, "AccountTypeId");
+            command.Parameters.Add("@AccountBroker", OleDbType.VarChar, nameAndBrokerSize, "AccountBroker");
+            command.Parameters.Add("@AccountDesc", OleDbType.VarChar, 250, "AccountDesc");
+            command.Parameters.Add("@PrimaryAccount", OleDbType.Boolean, 0, "PrimaryAccount");
+            command.Parameters.Add("@AccountIsActive", OleDbType.Boolean, 0, "AccountIsActive");
+            command.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
+            command.Parameters.Add("@DefaultCommission", OleDbType.Currency, 8, "DefaultCommission");
         }
 
         private void adapter_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
@@ -136,6 +122,19 @@
             }
         }
 
+        // Appends one active account row and saves it at once.
+        private void AddSeedAccount(string name, int typeId, bool isPrimary, int orderNum)
+        {
+            OptionsAppDataSet.tblAccountRow dr = this.tblaccount.NewtblAccountRow();
+            dr.AccountName = name;
+            dr.AccountTypeId = typeId;
+            dr.AccountIsActive = true;
+            dr.PrimaryAccount = isPrimary;
+            dr.OrderNum = orderNum;
+            this.tblaccount.AddtblAccountRow(dr);
+            this.Update();
+        }
+
         public void Update()
         {
             Monitor.Enter(lockObject);
